Two ways of building a MatrixDouble can pair dimensions with backing data of a different size. Converting a LargeMatrixDouble multiplies its dimensions in 32 bits, so an oversized matrix yields a wrapped length: a negative size, an empty array or a large array that is still too short. Reorganize documents that the new shape must hold the same number of elements, yet passes any shape on.

Both should fail at once with an ArgumentException stating the dimensions involved, and Reorganize should also reject negative counts. Conversions that fit and valid reshapes must behave as they do today.

The constructor that takes a LargeMatrixDouble allocates its array with new double[matrix.RowCount * matrix.ColumnCount]. Both factors are ints, so the product is an int, and unless the project compiles with overflow checking it wraps silently. The comment inside the copy loop already admits that more than Int32.MaxValue elements cannot be represented, but nothing acts on it. What the caller gets depends on where the wrapped value happens to land.

Three sizes show the spread. For 50000 x 50000 the true count is 2,500,000,000, which wraps to -1,794,967,296, and the allocation throws an overflow error that says nothing about matrices. For 65536 x 65536 the product is exactly 2^32 and wraps to 0, so an empty array is paired with 65536 rows and columns. For 70000 x 70000 it wraps to 605,032,704, so the code asks for roughly 4.8 GB for an array that cannot hold the 4,900,000,000 elements. With the count taken in 64 bits, all three are refused before anything is allocated, with a message that gives the dimensions.

ReorganizeProtected has the same kind of gap in a simpler form. Its documentation says the method requires rowCount * columnCount to equal RowCount * ColumnCount, and its own comment says the new size is not checked there. It hands AsVector and the requested dimensions straight to a constructor. Whether the base constructor compares the vector's length with the shape still has to be checked. I would not lean on that either way, because the requirement is stated on this method and an error raised here can name both shapes.

Take a 2 x 3 matrix. Asking for 4 x 1 today passes a six-element vector on with a shape that covers four, so if nothing further down objects, two values silently become unreachable. Asking for 3 x 3 describes nine positions over six values, so some reads would point past the data. Under the new lines both throw an ArgumentException that mentions 2 x 3 and the requested shape. Asking for 3 x 2 or 6 x 1 still reaches the same return statement, with the same shared vector and the same Layout.

The two problems have one root, which is that a shape and an element count are never compared in arithmetic wide enough to be trusted. I therefore want one small function that multiplies two int dimensions as a long and have both places use it. The conversion needs an array length, so a second helper takes the LargeMatrixDouble, compares the wide count with int.MaxValue and returns the int. It has to be static, because it runs inside the constructor initializer, before the instance is available.

A checked expression in the initializer would be shorter. It would stop the wrap, but the caller would still get a bare OverflowException with no dimensions in it, and it would do nothing for Reorganize. Checking in the constructor body is no use at all, since the allocation has already happened by then. An ArgumentException fits better, because the fault lies in the matrix that was passed in. This does change the exception type for sizes such as 50000 x 50000, which fail today with the overflow error.

For Reorganize an int comparison would be a trap of its own. An empty matrix has a count of 0, and 65536 x 65536 also gives 0 in 32 bits, so the two would look equal. In 64 bits they do not. Negative counts need their own test, because -2 times -3 is 6 and would match a 2 x 3 matrix on the product alone. Zero stays allowed, so an empty matrix can still go from 0 x 3 to 5 x 0.

The boundary of the conversion deserves care. 46340 x 46340 is 2,147,395,600 and fits in an int, while 46341 x 46341 is 2,147,488,281 and does not. I compare with int.MaxValue only and leave anything below it to the runtime, which may still refuse an array of that size for its own reasons. Guessing a tighter limit would tie the class to one runtime version and could reject conversions that work now.

The documentation has to follow the behaviour. The constructor summary promises a 2^32 range, which one array indexed by an int cannot deliver, so it should give the real limit and the exception. The class summary speaks of UInt32.MaxValue elements, and a sentence there should set the conversion apart. The loop comment about the int product becomes untrue and needs rewriting. The comment about writes through the reshaped matrix stays true and remains.

Tests should pin that a 2 x 3 matrix reorganizes to 3 x 2 and still shares its data, and that 4 x 1, 3 x 3 and -2 x -3 each throw ArgumentException. A small LargeMatrixDouble should convert with every element equal. The oversized conversion is harder to test, since a LargeMatrixDouble fills itself with MatrixDouble blocks and probably needs a lot of memory at such sizes. Any existing caller of Reorganize that relies on a mismatched shape would now fail, so those calls are worth a look, though they already break the documented requirement.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A class that represents a matrix of doubles with fixed dimensions.
     /// This class is theoretically capable of holding a matrix of up to UInt32.MaxValue elements.
+    /// Converting from a LargeMatrixDouble is limited to Int32.MaxValue elements, because the
+    /// converted values are held in a single array.
     /// </summary>
     public unsafe class MatrixDouble : Matrix<double>, IMatrix<double>
     {
@@ -96,12 +98,15 @@
         { }
 
         /// <summary>
-        /// Constructs a MatrixDouble from a LargeMatrixDouble. Note: This constructor will reduce
-        /// the range of the measurement to just a 2^32 range.
+        /// Constructs a MatrixDouble from a LargeMatrixDouble. Note: The values are copied into a
+        /// single array, so the matrix to convert can have at most Int32.MaxValue elements.
         /// </summary>
         /// <param name="matrix">The LargeMatrixDouble to convert to a MatrixDouble.</param>
+        /// <exception cref="ArgumentException">
+        /// The matrix has more than Int32.MaxValue elements.
+        /// </exception>
         public MatrixDouble(LargeMatrixDouble matrix)
-            : this(new double[matrix.RowCount * matrix.ColumnCount], matrix.RowCount, matrix.ColumnCount, matrix.Layout)
+            : this(new double[BackingArrayLength(matrix)], matrix.RowCount, matrix.ColumnCount, matrix.Layout)
         {
             // The copy goes element by element through both indexers, so the backing array is
             // filled in whatever order the shared layout dictates rather than copied raw.
@@ -109,9 +114,8 @@
             {
                 for (int c = 0; c < matrix.ColumnCount; ++c)
                 {
-                    // RowCount * ColumnCount in the base call is an int product, so a
-                    // LargeMatrixDouble with more than Int32.MaxValue elements cannot be
-                    // represented here.
+                    // BackingArrayLength has already rejected any matrix with more than
+                    // Int32.MaxValue elements, so the array has one slot for every (r, c).
                     this[r, c] = matrix[r, c];
                 }
             }
@@ -464,6 +468,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Counts the elements of a matrix with the given dimensions. The product is taken in
+        /// 64 bits, because two Int32 dimensions can multiply to more than Int32.MaxValue.
+        /// </summary>
+        /// <param name="rows">The number of rows.</param>
+        /// <param name="columns">The number of columns.</param>
+        /// <returns>The number of elements, without any overflow.</returns>
+        private static long CountElements(int rows, int columns)
+        { return (long)rows * columns; }
+
+        /// <summary>
+        /// Gets the length of the single array needed to hold every element of the given matrix.
+        /// </summary>
+        /// <param name="matrix">The matrix whose elements should fit in one array.</param>
+        /// <returns>The number of elements in the matrix.</returns>
+        private static int BackingArrayLength(LargeMatrixDouble matrix)
+        {
+            long count = CountElements(matrix.RowCount, matrix.ColumnCount);
+            if (count > int.MaxValue)
+                throw new ArgumentException("A " + matrix.RowCount + " x " + matrix.ColumnCount +
+                    " matrix has too many elements to convert to a MatrixDouble");
+
+            return (int)count;
+        }
+
         /// <summary>
         /// Gets the determinent of the given matrix.
         /// </summary>
@@ -640,10 +669,22 @@
         /// <param name="rowCount">The new row count of the matrix.</param>
         /// <param name="columnCount">The new column count of the matrix.</param>
         /// <returns>The reorganized matrix.</returns>
+        /// <exception cref="ArgumentException">
+        /// A count is negative, or the new shape does not have as many elements as this matrix.
+        /// </exception>
         protected override IMatrix ReorganizeProtected(int rowCount, int columnCount)
         {
+            // Two negative counts can multiply to the right size, so the sign is checked first.
+            if (rowCount < 0 || columnCount < 0)
+                throw new ArgumentException("The new row and column counts must not be negative: " +
+                    rowCount + " x " + columnCount);
+            if (CountElements(rowCount, columnCount) != CountElements(RowCount, ColumnCount))
+                throw new ArgumentException("A " + RowCount + " x " + ColumnCount +
+                    " matrix cannot be reorganized to " + rowCount + " x " + columnCount +
+                    " because the number of elements differs");
+
             // The new shape reuses the same backing vector and layout, so writes through it change
-            // this matrix too; RowCount * ColumnCount is not checked against the new size here.
+            // this matrix too.
             return new MatrixDouble(AsVector, rowCount, columnCount, Layout);
         }
         ///<inheritdoc cref="ReorganizeProtected(int, int)"/>
